When several modules answer over CAN at once, a response that breaks off halfway is not dropped while other modules keep sending multi-frame messages. Its frames stay in the socket for as long as the rest of the bus is busy, so the fragmentation event comes late or not at all, and old frames may end up joined to newer ones. An unfinished message should be discarded, with the usual fragmentation events, about one second after the last accepted frame for its own identifier slot, whatever the others send. Unfinished messages that are still progressing must be left alone.

The socket keeps 256 reassembly lists but only one deadline for all of them. The field is a single DateTime that starts at DateTime.MaxValue, and each accepted start or continuation frame sets it to one second from now. After the read loop, ReceiveResponse compares that one value with the current time, and if it has passed, every list is flushed. So the deadline really measures how long the whole bus has been quiet on multi-frame traffic, not how long one particular message has been stuck.

That is fine with a single talking module and wrong with two. Suppose the module at 0x12 sends a start frame at second 0 and then falls silent, while 0x34 has a start or continuation frame accepted at 0.8, 1.6 and 2.4 seconds. The shared value goes 1.0, 1.8, 2.6, 3.4. Each new frame arrives before the previous deadline, so the comparison never succeeds and the frame from 0x12 stays put. It goes only when the bus has been quiet on multi-frame traffic for over a second, when something else arrives for its own slot and clears it, or when a socket reset or a member search empties the lists.

The late event is the mild consequence. The worse one is that a frame held this long is still a candidate for continuation. If the module later repeats its answer and the new start frame is lost, the next continuation can line up with the old start frame, because the acceptance check probably looks only at byte counts. The result would be a response stitched together from two different messages. A timeout exists precisely to close that window, and right now traffic from unrelated modules holds it open.

The cause is a mismatch of scope: the frames are kept per slot, the time is not. The natural answer is an array of deadlines with the same size and the same index as the lists. The start branch and the continuation branch then write only the entry for the low byte of the frame's identifier, and the sweep after the loop judges each list by its own entry. Under the new lines the example gives 1.0 for slot 0x12, untouched by anything 0x34 sends. The first call that gets to the sweep after that moment drops the single held frame with one event, while slot 0x34 carries on with its own later deadline.

I considered resetting entries to DateTime.MaxValue, as the single field does today, but that needs the array filled up front and a reset wherever a list is emptied. It is simpler to say that a deadline only means something while its list holds frames. The sweep skips empty lists, so a value left over from a completed or dropped message does nothing, and the next start frame overwrites it. The default DateTime in a fresh array is harmless for the same reason. This also means that resetting the socket can go on leaving the time values alone; only the remark describing that needs new wording.

I also thought about checking the deadline before reading, or on each frame inside the loop. I do not want that. The time is taken when a frame is read, not when it reaches the port, so an application that polls rarely may find a perfectly timely end frame waiting there. Checking first would throw away the start of a message that actually arrived whole. Keeping the sweep after the loop preserves that tolerance, and it keeps the existing limit that expiry is noticed only when ReceiveResponse is called.

One behaviour does change for the outside. A module that pauses for more than a second between frames of one message can get through today if others happen to be talking; from now on it is dropped as it already would be on a quiet bus. I think that is the correct reading of the timeout, since success should not depend on the neighbours. With only one module sending multi-frame messages, its entry takes the same values the shared field takes now, so the moment of expiry is the same.

Two identifiers with the same low byte, such as 0x312 and 0x712, share a list and will therefore share a deadline. That follows from how the lists are indexed, and separating them is a different question. The sweep now looks at all 256 lists on every call instead of making one comparison, but for an idle slot that is a single count check. I read the clock once before the sweep so that all slots are judged against the same moment.

The constructor keeps its signature, so the factory that builds the socket with new CanSocket(port as CanPort) needs nothing. Several comments do need care: the file header speaks of one shared deadline, and the continuation branch states that each accepted frame keeps every list alive. Both become false and have to say what is now true.

A test should send a start frame for one slot, keep a second slot busy past one second with accepted frames, and expect exactly one fragmentation event, for the first slot, while the second slot's message still completes. A companion case should let a lone module go quiet after its start frame and expect the same single event. A third should complete a message, wait past a second, call again and expect no event, which pins down that leftover deadlines on empty lists are ignored.

@@ -5,8 +5,8 @@
  * that pass ValidFragment are sorted into one of 256 per-identifier buffers until an end frame
  * completes a message, which ResponseMessage.Interpret turns into a response. Broken sequences and
  * stale buffers are emptied through FlushFragmentation, which reports each dropped frame via
- * OnFragmentationTrash, while frames failing validation go to OnDataTrash; the buffers and one
- * shared deadline persist between ReceiveResponse calls.
+ * OnFragmentationTrash, while frames failing validation go to OnDataTrash; the buffers and their
+ * separate deadlines persist between ReceiveResponse calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,13 @@
         /// </summary>
         private List<CanFrame>[] buffer = new List<CanFrame>[256];
         /// <summary>
-        /// Deadline after which all partially assembled messages are discarded; DateTime.MaxValue
-        /// means no pending deadline. One value serves all 256 lists and is pushed one second ahead
-        /// on every accepted start or continuation frame.
-        /// </summary>
-        private DateTime expiration = DateTime.MaxValue;
+        /// Deadlines after which partially assembled messages are discarded, one per reassembly
+        /// list and under the same index. An entry is pushed one second ahead on every start or
+        /// continuation frame accepted into its list, so traffic in other slots does not prolong
+        /// it. An entry has a meaning only while its list holds frames; for an empty list the value
+        /// is left over from an earlier message and is ignored.
+        /// </summary>
+        private DateTime[] expirations = new DateTime[256];
 
         /// <summary>
         /// Every slot gets an empty list up front so ReceiveResponse can index buffer without null
@@ -60,7 +62,7 @@
         }
         /// <summary>
         /// Flushes the port and empties every reassembly list without raising fragmentation events;
-        /// expiration is left unchanged.
+        /// expirations is left unchanged, because the deadline of an empty list is ignored.
         /// </summary>
         protected override void ResetSocket()
         {
@@ -113,7 +115,7 @@
                         // добавление фрейма
                         frames.Add(frame);
                         // обновление времени истечения
-                        expiration = DateTime.Now.AddSeconds(1.0);
+                        expirations[(byte)frame.Identifier] = DateTime.Now.AddSeconds(1.0);
                     }
                     // фрейм продолжения команды
                     else if (frame.Data[1] == 0x85)
@@ -123,9 +125,9 @@
                         {
                             // добавление фрейма
                             frames.Add(frame);
-                            // Each accepted continuation pushes the shared deadline ahead, which
-                            // keeps every list alive, not only this one.
-                            expiration = DateTime.Now.AddSeconds(1.0);
+                            // Each accepted continuation pushes ahead the deadline of this list
+                            // only; messages stalled in other slots still expire on time.
+                            expirations[(byte)frame.Identifier] = DateTime.Now.AddSeconds(1.0);
                         }
                         // фрагментация
                         else
@@ -189,16 +191,17 @@
                 // отбрасывание фрейма
                 else OnDataTrash(new DataTrashEvent(this, frame));
             // проверка таймаута
-            if (expiration < DateTime.Now)
-            {
-                // Once the deadline has passed, every list is dropped with fragmentation events,
-                // not just the one that went quiet. The check runs only after the read loop, so
-                // expiry is noticed only when ReceiveResponse is called.
-                foreach (var frames in buffer)
-                    FlushFragmentation(frames);
-                // Resetting to MaxValue stops the flush repeating on every call until a new start
-                // or continuation frame arrives; completing a message does not reset the deadline.
-                expiration = DateTime.MaxValue;
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // Only a list whose own deadline has passed is dropped with fragmentation events;
+                // messages still progressing in other slots are kept. The check runs only after
+                // the read loop, so expiry is noticed only when ReceiveResponse is called, and
+                // frames that were already waiting in the port can still complete their message.
+                // Completing or dropping a message does not reset its deadline: the empty list is
+                // skipped here, and the next start frame sets a new one.
+                if (buffer[i].Count > 0 && expirations[i] < now)
+                    FlushFragmentation(buffer[i]);
             }
         }
 
